Every screen flash starts at the same opacity, so a scratch and a heavy hit look identical on the HUD. Let callers choose how strong a flash is, without a faint flash cutting short a brighter one. Existing flash calls should look as they do now.

Flash takes only a FlashType, and each case assigns a fixed 0.5 to the alpha for that type. The type therefore selects the image, but nothing lets a caller say how intense the flash should be. A caller that wants a light hit to look different from a heavy one has no way to ask for it, because Flash(FlashType.Red) always gives flashDamageAlpha the value 0.5.

I add an optional strength argument to Flash, with 0.5 as its default. More FlashType members, such as a weak and a strong red, would multiply the cases and still offer only fixed steps. The telefragger weapon calls Flash with just FlashType.Blue, and that call compiles unchanged and still asks for 0.5. A caller that passes FlashType.None still reaches the default case and changes no alpha.

Once strengths can differ, plain assignment becomes a problem. If flashDamageAlpha is at 0.4 and a 0.2 flash arrives, assignment would make the image drop abruptly. Assigning 0 would be worse: by the header comment, FixedUpdate only recolours an image while its alpha is positive, so the last tint would stay on screen. I therefore take the larger of the current alpha and the requested strength, which keeps 0.4 in the first case and lets the running fade finish in the second. I also clamp strength to 0..1, because an alpha above 1 would only delay the visible fade.

With the default, an alpha that has faded to 0.2 goes back to 0.5, exactly as it does today. With strength 1.0 it goes to 1.0, and a default flash right after that leaves the brighter one fading. The one difference for old calls would be an alpha that other code has set above 0.5, which is probably not done but should be checked. A test should pin down the default of 0.5, a weak flash arriving during a strong one, a strength of 0 during a fade, and a strength above 1. The header comment also has to change, since it says the alpha is always set to 0.5.

@@ -1,7 +1,8 @@
 /*
  * Shows health, armor and key-card state on the HUD and fades short coloured screen flashes.
  * UpdateHealth and UpdateArmor write the counter text and bar fill, then may call Flash, which
- * sets one of four alpha values to 0.5. FixedUpdate then lowers each positive alpha and recolours
+ * raises one of four alpha values to the given strength, 0.5 unless the caller passes another.
+ * FixedUpdate then lowers each positive alpha and recolours
  * its image until the alpha reaches zero. ResetKeyUi sets the key icons from
  * PlayerController.main.inventory, and KeyFoundUi switches them on one at a time. HideAll and
  * RevertFromDeath disable and restore the counters, key images and background images as a set.
@@ -129,24 +130,28 @@
         if (doFlash != FlashType.None) Flash(doFlash);
     }
 
-    public void Flash(FlashType doFlash)
+    public void Flash(FlashType doFlash, float strength = 0.5f)
     {
+        // Strength is the starting alpha, limited to 0..1. A flash never lowers an alpha of the
+        // same type that is still fading, so a weak flash does not cut a stronger one short.
+        strength = Mathf.Clamp(strength, 0.0f, 1.0f);
+
         switch (doFlash)
         {
             // None returns without touching any alpha.
             default:
                 return;
             case FlashType.Red:
-                flashDamageAlpha = 0.5f;
+                flashDamageAlpha = Mathf.Max(flashDamageAlpha, strength);
                 break;
             case FlashType.Blue:
-                flashGainHealthAlpha = 0.5f;
+                flashGainHealthAlpha = Mathf.Max(flashGainHealthAlpha, strength);
                 break;
             case FlashType.Green:
-                flashPickupAlpha = 0.5f;
+                flashPickupAlpha = Mathf.Max(flashPickupAlpha, strength);
                 break;
             case FlashType.Dash:
-                flashDashAlpha = 0.5f;
+                flashDashAlpha = Mathf.Max(flashDashAlpha, strength);
                 break;
         }
     }
